The installed printer application report can only be narrowed by the user's region. A report built on this base class has no way to restrict the rows any further, for example to a single application. Let such a report supply its own extra conditions on top of the region restriction, while existing reports keep their current results.

BuildDataSource takes only a userRegion, and the filter collection given to GetInstalledApplication is assembled entirely inside the lambda. It is either null, when regionFilter is null, or a list with regionFilter as its single entry. The provider call already accepts a collection, so what limits a derived report is the method's signature and not the query. A report that wants fewer rows would have to register its own data source and repeat the region handling.

I add an optional additionalFilters parameter after userRegion and merge it with the region filter. Both derived settings classes call the method with a single argument, null in one and userRegion in the other, so they still compile and get the same filters. I prefer this to trimming the returned applications afterwards: the query object goes to the provider together with the filters, so paging and totals are probably settled there, and dropping rows later would put them out of step. Taking ready-made filters also keeps this class from deciding which fields may be restricted.

The null case needs care. Today a missing region filter gives null and not an empty list, and I keep that whenever there is nothing at all to filter by, because the provider may treat the two differently. With a region filter R and no extras, the result is a list holding R both before and after. With no region filter and one extra F, the present code can only pass null; the new code passes a list holding F. With both, it passes R followed by F. The early return of an empty array still comes first, so extra filters can never bring rows back for a user whose region yields none.

One thing still has to be checked: that GetInstalledApplication combines several filters with a logical and, since otherwise an extra filter would widen the report. A test should pin that down, along with the null result for no filters, the single region entry, and the extras-only case.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// When userRegion is null, the region is looked up for the current Username through
-        /// NodeProvider.
+        /// NodeProvider. The additionalFilters are passed to the provider together with the region
+        /// filter, so that a derived report can narrow its rows further.
         /// </summary>
-        protected void BuildDataSource(UserRegionDto userRegion = null)
+        protected void BuildDataSource(UserRegionDto userRegion = null, ICollection<Commons.DbUtils.Filter> additionalFilters = null)
         {
             this.DataFrom<PrinterProvider>((query, provider) =>
             {
@@ -39,12 +40,17 @@
                     {
                         return Array.Empty<PrinterApplication>();
                     }
-                    // A null region filter becomes a null filter list rather than a list holding
-                    // null.
-                    filters = regionFilter == null ? null : new List<Commons.DbUtils.Filter>
+                    var activeFilters = new List<Commons.DbUtils.Filter>();
+                    if (regionFilter != null)
                     {
-                        regionFilter
-                    };
+                        activeFilters.Add(regionFilter);
+                    }
+                    if (additionalFilters != null)
+                    {
+                        activeFilters.AddRange(additionalFilters);
+                    }
+                    // With nothing to filter by, the provider gets null rather than an empty list.
+                    filters = activeFilters.Count == 0 ? null : activeFilters;
                 }
                 return provider.GetInstalledApplication(query, filters);
             }, "");
